Pinch-zooming the scroll view's content currently scales it about the content's own pivot, so whatever the user is pinching drifts away from under their fingers. The further the pinch is from the pivot, the more it drifts. Moving both fingers together during a pinch does nothing either, because the scroll view is switched off for the gesture.

Zooming should keep the spot between the fingers fixed under the fingers, and the content should follow that spot as it moves. The mouse-wheel path should anchor at the cursor in the same way. An inspector option should bring back the old pivot-centred behaviour.

Today a pinch reaches `ScaleScrollView(dis)`, where `dis` is the change in finger spread since the last frame. That method writes `_contantPos` back into `scrollView.content.localPosition`, adds `value * scaleFactor` to every axis of the local scale, and clamps the x component between `_zoomLower` and `_zoomUpper`. Because the position is held fixed, the scale grows or shrinks about the content's pivot. Nothing in the calculation knows where the fingers are. The only screen data used is the distance between the two touches.

Here is what that looks like in practice. Take the content at scale 1 with its pivot at world (0,0), an overlay-style setup where world units are screen pixels, and `scaleFactor` 0.01. The fingers sit on either side of screen x = 100 and spread by 30 px. The scale becomes 1.3, and the content point that was at x = 100 moves to x = 130. It has drifted 30 px away from the fingers in one frame. A full pinch far from the pivot pushes the target off screen. Every step adds to the drift, because each frame again scales about the pivot rather than about the spot being pinched.

The second symptom comes from the same cause. While the pinch moves, `scrollView.enabled` is false, so the scroll view cannot pan. The midpoint of the two fingers is ignored, so sliding both fingers across the screen does nothing. In a typical map or image viewer, users expect the pinched spot to stay under their fingers and to follow them.

The standard fix is focal-point zooming. Before the scale step, I find the point of the content that lies under the previous frame's finger midpoint and express it in the content's own space with `InverseTransformPoint`. After the scale step, I find where that point has moved in world space with `TransformPoint`. Then I shift `content.position` by the difference between that point and the current midpoint in world space. If the midpoint has not moved, the pinched spot stays exactly where it was. If it has moved, the content follows it. One calculation covers both zooming and two-finger panning.

I work in world space rather than in the content's `localPosition`, because the parent's scale, rotation and offset are unknown to this script. World space makes the correction independent of the hierarchy. The code keeps restoring `_contantPos` first, as it does now, so the starting point of each step is unchanged. The correction is applied on top of that.

Getting a world point from a screen point needs a camera. I add a public camera field. When it is assigned, I take the depth of the content's pivot from `WorldToScreenPoint(...).z` and convert the midpoint at that depth with `ScreenToWorldPoint`. Using the content's depth keeps the point in the content's plane for a perspective camera too. When the field is empty, I treat screen coordinates as world coordinates and use the content's own z. That probably matches an overlay canvas, where world positions are in pixels. It also keeps the script working with no new setup in scenes that never assign a camera.

I considered turning the scroll view back on during the pinch to get panning from it. That would bring back the conflict the original code avoids: the scroll view would pan by its own rules while this script moves the content, and the two would fight. I also considered always anchoring at the content's centre or the screen centre. Neither matches where the user is actually pinching. The midpoint of the two touches is the natural focus, and it is already at hand because both positions are read every frame.

Anchoring changes behaviour for anyone used to the old pivot-centred zoom. So I add a boolean inspector option that defaults to true. When it is false, the new path falls straight through to the old one: it restores `_contantPos` and applies the scale step, with no position correction and no panning. I keep the one-argument `ScaleScrollView(float)` with its old meaning, because `MouseOpration` calls it with 0 to reset the position when the wheel is idle. I move the scale-and-clamp part into a small helper so both paths share it without duplication.

The mouse-wheel path gets the same treatment. `MouseOpration` assumes the cursor is already known to be inside the view, so when the wheel turns I pass `Input.mousePosition` as both the previous and the current focus. The spot under the cursor stays put while zooming. The zero-value branches keep calling the one-argument overload, so their behaviour does not change.

There are several edge cases. `_zoomLower` defaults to 0, so the scale can reach exactly 0, and the inverse transform of a zero-scale content is degenerate. I skip anchoring when the x scale is approximately 0 before the step, and I skip the correction when it is approximately 0 after the step. In both cases only the plain scale step is applied. When the scale is already clamped at a bound, `ApplyScaleStep` leaves it unchanged and the correction reduces to a pure pan by the midpoint's motion. That is what the user expects from pushing against the zoom limit. When the midpoint has not moved and the scale does not change, the offset is zero.

The midpoints have to be computed before `_OldPosition1` and `_OldPosition2` are overwritten with this frame's touches. Otherwise the previous focus would equal the current one and panning would be lost. I build the old midpoint from the stored positions and the new one from `tempPosition1` and `tempPosition2`. On the first moving frame the stored positions were refreshed from the current touches, so both midpoints coincide and the spread change is zero, so that frame neither zooms nor moves the content. The header comment and the comment in the one-argument overload describe the content staying in place during scaling, so both need correcting.

Here is the earlier example under the new code, with the midpoint fixed at x = 100. The local focus is (100, 0) and the scale becomes 1.3. `TransformPoint` gives x = 130, and the target is 100, so the content moves by −30 to x = −30. The pinched point ends at −30 + 130 = 100, exactly under the fingers. In a second case, spread is unchanged and the midpoint slides from x = 100 to x = 160. The old code leaves the content still. The new code moves it by +60.

A test should check three things. A pinch at an off-pivot midpoint keeps the content-local point under the midpoint at the same screen position after the step, both with and without a camera. A two-finger drag with zero spread change moves the content by the midpoint delta and leaves the scale alone. With the option off, content position and scale match the old results for the same inputs. The clamp at each bound and a zero lower bound also need checking, so that no NaN reaches `content.position`.

@@ -1,9 +1,10 @@
 /*
  * Pinch-to-zoom for a scroll view's content: each frame Update runs TouchPad, which watches for
  * exactly two touches and turns the change in finger spread into a uniform scale step that
- * ScaleScrollView applies. While a pinch is moving, the UIScrollView component is disabled so the
- * same gesture does not also pan the content. It is enabled again only once every finger has
- * lifted.
+ * ScaleScrollView applies. The zoom is anchored at the midpoint of the two fingers: the part of the
+ * content under that midpoint stays under it, and follows it when both fingers move together.
+ * While a pinch is moving, the UIScrollView component is disabled so its own dragging does not
+ * fight the gesture. It is enabled again only once every finger has lifted.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     /// </summary>
     public float _zoomLower = 0;
     public float _zoomUpper = 2;
+    /// <summary>
+    /// When true, zooming keeps the point under the fingers (or the mouse) in place; when false,
+    /// the content is scaled about its own pivot and its position is left unchanged.
+    /// </summary>
+    public bool zoomAroundFocus = true;
+    /// <summary>
+    /// Camera that renders the scroll view. When empty, screen coordinates are used as world
+    /// coordinates, as for an overlay canvas.
+    /// </summary>
+    public Camera uiCamera;
     // 缩放时判断是否移动
     private bool _isMove = false;
     
@@ -44,7 +55,7 @@
         _contantPos = scrollView.content.localPosition;
         if (value != 0)
         {
-            ScaleScrollView(value * 200);
+            ScaleScrollView(value * 200, Input.mousePosition, Input.mousePosition);
         }
         else
         {
@@ -92,11 +103,14 @@
                 // Positive when the fingers spread apart and negative when they pinch in; e.g.
                 // fingers 200 px apart last frame and 230 px apart now give 30.
                 float dis = dis2 - dis1;
+                // 两指中点：上一帧与当前帧，缩放以此为中心并跟随中点移动
+                Vector2 oldCenter = (_OldPosition1 + _OldPosition2) * 0.5f;
+                Vector2 newCenter = (tempPosition1 + tempPosition2) * 0.5f;
                 _OldPosition1 = tempPosition1;
                 _OldPosition2 = tempPosition2;
 
                 _contantPos = scrollView.content.localPosition;
-                ScaleScrollView(dis);
+                ScaleScrollView(dis, oldCenter, newCenter);
             }
             else
             {
@@ -116,8 +130,42 @@
     private void ScaleScrollView(float value)
     {
         // The position captured just before scaling is written back, so the content keeps that
-        // position while it is scaled.
+        // position while it is scaled about its own pivot.
         scrollView.content.localPosition = _contantPos;
+        ApplyScaleStep(value);
+    }
+
+    /// <summary>
+    /// 以屏幕焦点为中心缩放
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="focusBefore">上一帧焦点的屏幕坐标</param>
+    /// <param name="focusAfter">当前焦点的屏幕坐标</param>
+    private void ScaleScrollView(float value, Vector2 focusBefore, Vector2 focusAfter)
+    {
+        Transform content = scrollView.content;
+        if (!zoomAroundFocus || Mathf.Approximately(content.localScale.x, 0))
+        {
+            ScaleScrollView(value);
+            return;
+        }
+
+        content.localPosition = _contantPos;
+        float depth = GetContentDepth();
+        // The point of the content under the previous focus, in the content's own space.
+        Vector3 localFocus = content.InverseTransformPoint(ScreenToWorld(focusBefore, depth));
+
+        ApplyScaleStep(value);
+
+        if (Mathf.Approximately(content.localScale.x, 0))
+            return;
+        // Move the content so that point lands under the current focus.
+        Vector3 offset = ScreenToWorld(focusAfter, depth) - content.TransformPoint(localFocus);
+        content.position = content.position + offset;
+    }
+
+    private void ApplyScaleStep(float value)
+    {
         // Adds value*scaleFactor to every axis: from scale 1 with scaleFactor 0.01, a 30 px spread
         // gives 1.3; with the default factor of 1, the same spread reaches 31 and is clamped to
         // _zoomUpper.
@@ -131,4 +179,19 @@
             scrollView.content.localScale = new Vector3(_zoomLower, _zoomLower, _zoomLower);
         }
     }
+
+    // 内容在相机空间中的深度，用于屏幕坐标转世界坐标
+    private float GetContentDepth()
+    {
+        if (uiCamera == null)
+            return scrollView.content.position.z;
+        return uiCamera.WorldToScreenPoint(scrollView.content.position).z;
+    }
+
+    private Vector3 ScreenToWorld(Vector2 screenPos, float depth)
+    {
+        if (uiCamera == null)
+            return new Vector3(screenPos.x, screenPos.y, depth);
+        return uiCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
+    }
 }
